When every pooled OLE DB connection is in use, a caller that asks for another one waits until some other caller hands one back. There is no upper limit. If a connection is never returned, or a long statement holds all of them, every later caller blocks forever while holding up its own thread.

I want an optional limit, in milliseconds, on how long a caller waits for a free connection. When the limit passes, the request should give up and be logged. The public statement and query calls should then report failure the way they already report errors: -1 or an empty DataSet. Until someone sets the limit, the pool should keep waiting without limit, exactly as it does now.

When the waiting list is empty, `GetConnection` compares in-use plus waiting against `DBConnectSize`. Below that size it creates a fresh `OleDbConnection`. Otherwise it enters `while (_lstWaitConnection.Count <= 0) { Monitor.Wait(this, 10); }`. Nothing pulses the monitor, so each wait ends by timeout and the count is checked again. The loop has no exit other than a connection showing up in `_lstWaitConnection`, which only `CloseConnection` adds. A leaked connection, or a statement that never finishes, therefore parks every later caller in that loop indefinitely.

Take a pool with `DBConnectSize` 5 and five connections in use. Today a sixth call to `ExceuteSQL(strSQL)` sits in the loop until one of the five is handed back. If none ever is, the call never returns. The caller gets no log line and no -1. The thread is simply gone.

I want a per-instance limit on that wait, exposed as a public property so the code that builds the manager can set it. I keep the default at zero and read zero or a negative value as "no limit". This matters because the only creation site I know of is a plain `new OleDBManager()` in the base manager. With that default, that code gets exactly today's behaviour until somebody opts in. I considered a new entry in the parameters object next to `DBConnectSize`. That object lives elsewhere and may be backed by stored settings, so adding a field there is more than this change should touch.

Inside the wait loop I record a start time with `DateTime.UtcNow` before the first wait. On each pass, before calling `Monitor.Wait`, I check whether a positive limit has been reached. UTC avoids the clock jumping at a daylight-saving change. The check runs at the top of each pass, so a connection returned during the last slice is still taken: the loop condition sees it first. The limit is therefore honoured to within about one 10 ms slice. With a limit of 2000 and five connections held, the sixth caller wakes roughly two hundred times. On the pass where at least 2000 ms have gone by, it leaves the loop marked as timed out.

The timed-out caller must not fall through to the code below. Right after the branches sits the `if (myConn == null)` block, which creates a brand new connection regardless of `DBConnectSize`. Letting a timeout reach it would quietly grow the pool past its size, which defeats the point. So on timeout I write an error log with the limit and both list counts, then return null directly from inside the `try`. The `lock` statement still releases the monitor on that return. Neither list is touched, so the counts stay at five in use and zero waiting.

Returning null then has to be handled by the two public helpers that borrow and return connections. Today a null from `GetConnection`, which can already happen when creating the connection throws and the catch swallows it, runs a command against a null connection. That command fails, the failure is logged as a SQL error, and `CloseConnection` puts the null into `_lstWaitConnection`. The null block in `GetConnection` later cleans it up, but a null sitting in the waiting list also counts toward the size check in the meantime. With timeouts, null becomes a normal outcome. So `ExceuteSQL(String)` checks for null first, logs that no connection was available along with the SQL, and returns -1. `ExcecuteQuerySQL(String, String)` does the same and returns the empty `DataSet` it already starts with. Callers see the same values they get for any other failure, so nothing they check today changes meaning.

`CloseConnection` also ignores a null argument. That way a null never enters the waiting list, from these helpers or from any other caller that passes back what `GetConnection` gave it. I put the check inside the existing `try`, before the two list operations, and extend the comment there to say so.

I am deliberately not adding a `Monitor.Pulse` to `CloseConnection`. It would make waiters wake sooner, but it changes how waiting threads interleave, and the timeout does not need it. The 10 ms polling already bounds how late the check can be. The comment in the loop stays true, and I add a sentence to it about the new exit. The class summary at the top says the pool "otherwise waits for one to be returned". I amend it to mention the optional limit and the null result.

The property getter and setter lock on the instance, like everything else that touches pool state. Inside `GetConnection` the field is read while the lock is held. A thread blocked in `Monitor.Wait` has released the lock, so setting the limit from another thread never deadlocks with a waiter. A waiter already in the loop picks up a new value on its next pass. Lowering the limit can therefore end a wait that has already run longer than the new value, which seems reasonable.

A few edge cases. A limit of 1 still performs at least one check before the first wait; elapsed is near zero there, so the caller waits one 10 ms slice and then gives up. A negative limit behaves like zero, which is the safest reading of nonsense input. The internal overloads that take an explicit connection and transaction are untouched. Callers that manage their own transactions through `GetConnection` must now be ready for null when they set a limit. Such code elsewhere probably calls `GetConnection` directly and still has to be checked before anyone enables the option for it.

A test should pin down three things. First, with `DBConnectSize` 1, one connection held and `WaitTimeout` set to 100, a second `GetConnection` returns null after at least 100 ms, and the pool still holds one connection in use and none waiting. Second, with the limit left at zero, a second request blocks until the first connection is closed, then receives that same connection object. Third, `ExceuteSQL(strSQL)` under an exhausted pool with a small limit returns -1, `ExcecuteQuerySQL` returns a `DataSet` with no tables, and a later `CloseConnection(null)` leaves both lists unchanged.

The example again: size 5, five in use, limit 2000. Today the sixth `ExceuteSQL` never returns. With the new lines it returns -1 after about two seconds, with a timeout line and a no-connection line in the error log, and the pool is unchanged. With the limit left at its default of zero, the same call behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * BaseDBManager. Each instance keeps two lists, connections handed out and connections returned
  * for reuse, and both are guarded by locking on the instance. GetConnection takes a returned
  * connection first, creates a new one while the total is under DBConnectSize, and otherwise waits
- * for one to be returned. CloseConnection moves a connection back without closing it. The public
+ * for one to be returned. When WaitTimeout is positive, that wait gives up after so many
+ * milliseconds and GetConnection returns null. CloseConnection moves a connection back without
+ * closing it and ignores null. The public
  * ExceuteSQL and ExcecuteQuerySQL take a connection, run the statement through the internal
  * overloads and give the connection back in a finally block.
  */
@@ -27,8 +29,27 @@
         /// </summary>
         private IList _lstUseConnection = new ArrayList();//正在使用的连接队列
         private IList _lstWaitConnection = new ArrayList();//正在等待的连接队列
+        private int _nWaitTimeout = 0;//等待空闲连接的最长时间（毫秒），小于等于0表示一直等待
 
         public OleDBManager() {
+        }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, that GetConnection waits for a returned connection when
+        /// the pool is full. Zero or a negative value waits without limit. When the limit passes,
+        /// the timeout is logged and GetConnection returns null.
+        /// </summary>
+        public int WaitTimeout {
+            get {
+                lock (this) {
+                    return _nWaitTimeout;
+                }
+            }
+            set {
+                lock (this) {
+                    _nWaitTimeout = value;
+                }
+            }
         }
 
         private void SetDBCharSet(OleDbConnection conn, IDbTransaction objTrans) {
@@ -50,12 +71,26 @@
                             _lstUseConnection.Add(myConn);
                             LogInfo.GetInstance().WriteInfoLog("如果连接数小于规定最大连接数，则新建一个连接。等待队列连接数：" + _lstWaitConnection.Count + "；正在使用连接数：" + _lstUseConnection.Count);
                         } else {
+                            DateTime dtWaitStart = DateTime.UtcNow;
+                            bool bTimedOut = false;
                             while (_lstWaitConnection.Count <= 0) {
+                                // When WaitTimeout is positive and that much time has passed, stop
+                                // waiting instead of polling forever.
+                                if (_nWaitTimeout > 0 && (DateTime.UtcNow - dtWaitStart).TotalMilliseconds >= _nWaitTimeout) {
+                                    bTimedOut = true;
+                                    break;
+                                }
                                 // Monitor.Wait releases the lock for up to 10 ms at a time, which
                                 // lets CloseConnection add a connection. Nothing here pulses the
                                 // monitor, so each wait ends by timeout and the list is checked
                                 // again.
                                 Monitor.Wait(this, 10);
+                            }
+                            if (bTimedOut) {
+                                // Return before the null check below, which would otherwise create
+                                // a connection beyond DBConnectSize.
+                                LogInfo.GetInstance().WriteErrorLog("等待空闲连接超时（" + _nWaitTimeout + "毫秒）。等待队列连接数：" + _lstWaitConnection.Count + "；正在使用连接数：" + _lstUseConnection.Count);
+                                return null;
                             }
                             myConn = (OleDbConnection)_lstWaitConnection[0];
                             _lstWaitConnection.Remove(myConn);
@@ -97,7 +132,11 @@
                 try {
 
                     // Returning moves the connection from in-use to waiting without closing it, so
-                    // it is still open for the next GetConnection.
+                    // it is still open for the next GetConnection. A null, as GetConnection gives
+                    // after a timed-out wait, is not put into the waiting list.
+                    if (myConn == null) {
+                        return;
+                    }
                     _lstUseConnection.Remove(myConn);
                     _lstWaitConnection.Add(myConn);
                 } catch (Exception err) {
@@ -196,6 +235,10 @@
             // the waiting list, whether the statement succeeded or not.
             int nRowAffected = -1;
             OleDbConnection mySqlConnection = (OleDbConnection)GetConnection();
+            if (mySqlConnection == null) {
+                LogInfo.GetInstance().WriteErrorLog("未能获取数据库连接;\r\nSQL=" + strSQL);
+                return nRowAffected;
+            }
             try {
                 nRowAffected = ExceuteSQL(strSQL, mySqlConnection, null);
             } catch (Exception err) {
@@ -214,6 +257,10 @@
             // This follows the same borrow-run-return pattern as ExceuteSQL, with the DataSet from
             // the internal overload passed through unchanged.
             OleDbConnection mySqlConnection = (OleDbConnection)GetConnection();
+            if (mySqlConnection == null) {
+                LogInfo.GetInstance().WriteErrorLog("未能获取数据库连接;\r\nSQL=" + strSQL);
+                return _Ds;
+            }
             try {
                 _Ds = ExcecuteQuerySQL(strSQL, strTableName, mySqlConnection, null);
             } catch (Exception err) {
